The import preview marks each row as a new record or an update. If the update rows handed to the view are not the same row objects as the rows being previewed, they silently show as new and nothing records why. Leave a diagnostic warning that says how many update rows could not be matched and which source rows they are, without changing what the grid shows.

The page handler picks the import mode text with `_updateRows.Contains(row)`, and `DataRow` compares by reference. An update row therefore counts only if it is the very instance that sits in `DataRows`. If the caller builds its update list from a copied or re-read table, the values can be identical and still every one of those rows gets the 新增 text. The constructor simply copies `updateRows` into the private list, so the mismatch passes unnoticed and the user sees a believable but wrong preview.

The constructor is the right place to check, because both lists are available there and the check runs once per view. Checking in the page handler would repeat on every page move, and it could only say that a displayed row is not in the update list, which is the normal state of a new record. The useful question runs the other way: which update entries have no counterpart among the rows to import. I also don't want to match by values or throw. Either would change what callers get today, and this view has no key to match on. A warning through `Trace` needs only the standard library and leaves the labels alone.

Take three rows to import and two update rows, where one is the first import row itself and the other is the second row of a copied table. Today the first row shows 更新, the other two show 新增, and nothing is recorded. With the check, the grid shows the same texts, and one warning says that 1 of 2 update rows match none of the 3 rows to import, with source row 2. If both update rows are genuine instances, the unmatched list is empty and nothing is written.

Some inputs need care. A null entry in the update list is harmless to `Contains` now, so the diagnostic must not trip over it; it is reported as row 0. A row detached from its table also comes out as 0, since `IndexOf` gives -1 there. A completely mismatched large import could produce a huge message, so only the first ten numbers are written, followed by an ellipsis, while the count stays exact. Looking rows up in a `HashSet<DataRow>` keeps the same reference comparison as the label and avoids scanning the whole list for each update row. A null or empty `updateRows` never reaches the check.

A test should attach a trace listener and pin down four cases: matching instances write nothing, a copied row gives one warning with the right counts and row number, a null entry does not throw, and twelve unmatched rows list ten numbers and the ellipsis. It should also confirm that the import mode texts are the same as before. `Trace` calls only take effect when the build defines TRACE, which is probably so here but still has to be checked for the release configuration.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,6 +41,7 @@
             if (updateRows != null && updateRows.Any())
             {
                 this._updateRows.AddRange(updateRows);
+                this.TraceUnmatchedUpdateRows();
             }
             this.PageSize = ApplicationFramework.PageSize;
             // A zero or negative page size would make the Skip/Take slicing return no rows, so the
@@ -72,6 +74,34 @@
         /// </summary>
         private readonly List<ImportFileTitle2JoinFieldRelation> _canImportFields;
         private readonly List<DataRow> _updateRows;
+        /// <summary>
+        /// 诊断信息中最多列出的行号数量。
+        /// </summary>
+        private const int MaxTracedRowNumbers = 10;
+
+        /// <summary>
+        /// 记录在数据行中找不到同一实例的更新行。
+        /// </summary>
+        private void TraceUnmatchedUpdateRows()
+        {
+            // DataRow has no value equality, so the set compares by reference, exactly as the
+            // import mode label does.
+            var importRows = new HashSet<DataRow>(this.DataRows);
+            var unmatched = this._updateRows.Where(row => !importRows.Contains(row)).ToList();
+            if (unmatched.Count == 0) return;
+            // A null entry, or a row that is no longer in its table, is reported as row 0.
+            var rowNumbers = unmatched.Take(MaxTracedRowNumbers)
+                .Select(row => row == null ? 0 : row.Table.Rows.IndexOf(row) + 1);
+            Trace.TraceWarning(
+                "{0}: {1} of {2} update rows match none of the {3} rows to import and will not be labelled as updates. Source rows: {4}{5}",
+                nameof(UcPagingSuccessDataView),
+                unmatched.Count,
+                this._updateRows.Count,
+                this.DataRows.Count,
+                string.Join(", ", rowNumbers),
+                unmatched.Count > MaxTracedRowNumbers ? ", ..." : "");
+        }
+
         /// <summary>
         /// 绑定视图。
         /// </summary>
@@ -147,7 +177,8 @@
             {
                 // List.Contains compares DataRow objects by reference, so a row is labelled as an
                 // update only if the same DataRow instance was passed in updateRows. The row
-                // number is the row's index in its own DataTable plus one.
+                // number is the row's index in its own DataTable plus one. Update rows that match
+                // no row to import are traced once, by the constructor.
                 var cellValues = new List<object> { row.Table.Rows.IndexOf(row) + 1, this._updateRows.Contains(row) ? GetResource("更新") : GetResource("新增") };
                 // Inserting false at the front keeps the values in the same order as the columns
                 // built in BindView.
